A journal row offers ready-made display text for the organization and for the program, but not for its training period. Each screen or report has to combine the begin and end dates itself, and an unfilled date then shows up as 01.01.0001.

Rows should offer the period as Russian display text in day.month.year form, looking the same on every machine. A one-day program should show a single date, a missing date should leave out its half, and a row with no dates should give empty text. What travels over the service must not change.

The row already has two computed display strings, OrganizationFullName and EducationProgramTypeFullName, and the header comment says that they are not serialized although constants name them. The dates get no such treatment. DateBegin and DateEnd are plain DateTime members, so anyone who wants to show the period of a program has to format and join the two values.

That is more awkward than it looks, because the dates are non-nullable. The comment above DateBegin says that a row without dates would carry DateTime.MinValue. A consumer that formats such a value with a day.month.year pattern prints 01.01.0001, which looks like data but means that nothing was filled in. The knowledge that MinValue stands for a missing date belongs to this contract, so the display rule belongs here as well.

The case is realistic. The manager on the server copies both dates from the education program, so ordinary rows probably have them. The list form, however, creates a fresh row called summary, and the advanced card returns a new empty instance. Any such row keeps the default dates until somebody assigns them, and a totals row probably has no meaningful period at all.

I add a third computed string, EducationPeriodFullName, next to the existing two, together with an EducationPeriodFullNameField constant beside the date constants. The constant follows the pattern of the class, where the computed strings also have a name that a caller can use instead of a literal. The property has only a getter and no DataMember attribute, so the serialized row keeps its present members. Both sides of the service can therefore be updated independently.

Making DateBegin and DateEnd nullable would express a missing date more directly, and the nullable SROId and ProgramCountTypeId show that the class does use that form elsewhere. I reject it because it would change the types that the manager assigns and that other code reads, and it would also change the contract itself. Treating MinValue as missing only inside the display string gives the wanted text without touching either.

The getter first works out which dates are set and then handles the incomplete cases. With neither date it returns an empty string, so a blank row shows a blank cell. With only a begin date it returns the "с" half, and with only an end date it returns the "по" half. Keeping the half that is known seems better to me than hiding it, because the preposition tells the reader which bound is given.

When both dates are set, I compare their Date parts. A program that begins at 09:00 and ends at 17:00 on 3 February 2020 is a one-day program for the reader, so the result is just 03.02.2020 and not the same day written twice. The time of day never appears in the text, so comparing full DateTime values would produce exactly that odd repetition. If the end lies before the beginning, both dates are shown in the order in which they are stored. A display string should not quietly swap or hide wrong input.

Formatting goes through one small helper with a private PeriodDateFormat of dd.MM.yyyy and CultureInfo.InvariantCulture, which is why System.Globalization is needed. Default formatting would depend on the regional settings of the machine, and even a fixed pattern uses the calendar of the current culture. The words are fixed Russian text, as the "г." in OrganizationFullName already is, so a fixed date form suits them. I also put the non-breaking space \u00A0 between each preposition and its date, as the organization string does between "г." and the city. A narrow column can then break the line only before "по".

Two examples show the difference. For a row with DateBegin 3 February 2020 and DateEnd 7 February 2020, the class offers only the two DateTime values today; the new property gives "с 03.02.2020 по 07.02.2020". For a freshly created row, both dates are 1 January of year 1 at midnight, and formatting them with the same pattern gives 01.01.0001 twice. The new property gives an empty string there, while the two date members still hold MinValue for any code that reads them.

Two comments need to keep up. The header lists the computed strings by name, so it has to include the third one and say how the period is built. The remark above the dates should also say that EducationPeriodFullName reads MinValue as a missing date, because somebody who later changes how absent dates are represented has to find that dependency. EducationProgramTypeFullName stays exactly as it is, including its exception for a null Code, since that has nothing to do with the period.

A test should pin down the five outcomes: two different days, two times on the same day, only a begin date, only an end date, and no dates. It should compare the exact text including \u00A0, and run at least once under a culture with a different default calendar, so that the invariant formatting is really exercised. A serialization check that EducationPeriodFullName does not occur in the output would guard the contract. It still has to be checked whether any grid generates its columns from all public properties, because such a grid would pick up the new one; the screens can start using it whenever they need it.

@@ -2,10 +2,13 @@
  * Row contract for the overall form No. 2 journal. It carries program, program type, organization
  * and SRO ids, program code and name, organization name and city, date range, student count and a
  * list of detail rows. Most data members take their wire names from the string constants, so the
- * serialized names equal those constants. OrganizationFullName and EducationProgramTypeFullName
- * are computed display strings that are not serialized, though constants name them as well.
+ * serialized names equal those constants. OrganizationFullName, EducationProgramTypeFullName and
+ * EducationPeriodFullName are computed display strings that are not serialized, though constants
+ * name them as well. EducationPeriodFullName is built from DateBegin and DateEnd and leaves out
+ * a date that was never filled in.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelreDor.WCFServer.DataContracts
@@ -34,6 +37,12 @@
         public const string OrganizationCityField = "OrganizationCity";
         public const string DateBeginField = "DateBegin";
         public const string DateEndField = "DateEnd";
+
+        /// <summary>
+        /// Names the computed period string, which is not serialized.
+        /// </summary>
+        public const string EducationPeriodFullNameField = "EducationPeriodFullName";
+
         public const string StudentCountField = "StudentCount";
         public const string ProgramCountTypeIdField = "ProgramCountTypeId";
 
@@ -42,6 +51,12 @@
         /// </summary>
         public const string EducationProgramFormNumberTwoTotalJournalDetailField =
             "EducationProgramFormNumberTwoTotalJournalDetail";
+
+        /// <summary>
+        /// Date form used inside EducationPeriodFullName. It is fixed, like the Russian words
+        /// around it, and does not follow the regional settings of the machine.
+        /// </summary>
+        private const string PeriodDateFormat = "dd.MM.yyyy";
 
         [DataMember]
         public int Id { get; set; }
@@ -75,6 +90,7 @@
 
         /// <summary>
         /// Non-nullable dates, so a row without dates would carry DateTime.MinValue.
+        /// EducationPeriodFullName reads that value as a missing date.
         /// </summary>
         [DataMember(Name = DateBeginField)]
         public DateTime DateBegin { get; set; }
@@ -100,6 +116,41 @@
             get { return string.Format("{0}, г.\u00A0{1}", OrganizationName, OrganizationCity); }
         }
 
+        public string EducationPeriodFullName
+        {
+            // Two different days give "с 03.02.2020 по 07.02.2020", and two times on one day give
+            // that day alone. A missing date drops its half, and a row without dates gives an empty
+            // string. Dates in the wrong order are shown as they are stored.
+            get
+            {
+                bool hasBegin = IsPeriodDateSet(DateBegin);
+                bool hasEnd = IsPeriodDateSet(DateEnd);
+
+                if (!hasBegin && !hasEnd)
+                {
+                    return string.Empty;
+                }
+
+                if (!hasEnd)
+                {
+                    return string.Format("с\u00A0{0}", FormatPeriodDate(DateBegin));
+                }
+
+                if (!hasBegin)
+                {
+                    return string.Format("по\u00A0{0}", FormatPeriodDate(DateEnd));
+                }
+
+                if (DateBegin.Date == DateEnd.Date)
+                {
+                    return FormatPeriodDate(DateBegin);
+                }
+
+                return string.Format("с\u00A0{0} по\u00A0{1}",
+                    FormatPeriodDate(DateBegin), FormatPeriodDate(DateEnd));
+            }
+        }
+
         public string EducationProgramTypeFullName
         {
             // Trims whitespace and then trailing dots from Code before adding its own ". "
@@ -107,5 +158,15 @@
             // Safety". Calling Trim throws NullReferenceException if Code is null.
             get { return string.Format("{0}. {1}", Code.Trim().TrimEnd('.'), ProgramName); }
         }
+
+        private static bool IsPeriodDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
